The plane can take damage but can never be destroyed. OnDamage only lowers health, so health sinks below zero and the flight goes on as if nothing happened. The game has no losing condition.

When health runs out, the plane should be destroyed:
- its model and side planes disappear,
- an optional effect plays,
- the weapon buttons go away and a short message shows,
- after a configurable delay the level restarts from this level's last saved checkpoint, or from its beginning if there is none.

After a checkpoint restart the plane should be briefly immune to damage and blink, so the player isn't hit again straight away.

The plane's health is a public float that starts at 100. It is touched in one place: OnDamage, which does `health -= _damage` and nothing else. Update keeps stepping camera_movement and pinning the plane to the camera at m_rel_pos whatever health holds. A plane hit for 150 sits at -50 and flies on, fires and collects coins. The checkpoint machinery already exists, but the only way back into it is from outside, through globals.s_checkpoint_restart and the Start path that calls SetDebugPos with the saved distance and SeekTriggers. Losing is missing, and the pieces to build it are already in this class.

OnDamage becomes the single entry point for death. It ignores hits while the plane is already dead or still inside its respawn immunity. Otherwise it subtracts as today. When the result is at or below zero, it stores 0 and destroys the plane. A plane at 30 hit for 50 now ends at 0 and is destroyed; today it ends at -20 and nothing happens. A plane at 30 hit for 30 also dies, because the test is `<= 0`. Negative damage still heals exactly as it does now. I deliberately do not clamp health from above: that would need a maximum, and a maximum read from the field in Awake would be 0 for any object whose Awake never ran.

The dead state has to be readable by other scripts, the same way s_paused is, so it becomes a static s_player_dead beside s_paused and s_fps_visible. Being static means it outlives a scene load. Awake therefore clears it, next to where it sets s_instance, so the reloaded scene starts alive.

Destroying the plane means several things. The plane model must vanish. Rather than toggling models by hand, I make UpdatePlaneModel show a model only when its index is s_plane_model_ix and the plane is not dead, then call it from the destruction code. The side planes go the same way: OnWeaponUpgrade already sets them active from `weapon_upgrade_side_planes != -1`, and that test gains `&& !s_player_dead`. This helper also keeps a late upgrade message from bringing the side planes back over a wreck.

The destruction code also spawns an optional death_effect with Instantiate at the plane's position and rotation. It arms a timer from a new public death_restart_delay, defaulting to 2 seconds. I leave PlayerSpecialWeapon.s_special_weapons_flags alone. The weapons may hold state tied to those flags, and the reload resets them anyway, since Start zeroes the flags.

While dead, Update no longer steps camera_movement or moves the plane. The camera stays where the plane fell and the timer counts down with Time.deltaTime. When it reaches zero, the level restarts and Update returns, so nothing runs in that frame after the load request.

Using scaled time is on purpose. The pause menu goes through WorldPause, which sets Time.timeScale to 0, so the countdown freezes while the menu is open. Update already returns early while s_paused is set, so the existing comment about nothing moving while paused stays true. The Escape, Pause and Menu keys still open the pause menu while the wreck waits.

The restart reuses what Start already does. SaveCheckpointStatic writes checkpoint_level as Application.loadedLevel for an ordinary checkpoint, or loadedLevel + 1 at a level end. So a saved checkpoint belongs to the current scene exactly when `PlayerPrefs.GetInt("checkpoint_level", -1) == Application.loadedLevel`. In that case I set globals.s_checkpoint_restart and reload the scene with Application.LoadLevel(Application.loadedLevel). Start then clears the flag and seeks the camera to checkpoint_distance as it does for any checkpoint restart.

If the checkpoint belongs to another scene, or none was ever saved so the default of -1 is read, the flag is false and the scene simply starts from its beginning. For example, suppose the player finished scene 5, which saved checkpoint_level 6, then replays scene 5 and dies early: the level starts over instead of jumping to a distance measured in scene 6. There is one weakness I accept. A stale checkpoint saved in this same scene on an earlier run would still be used, because the stored values carry nothing more to tell the runs apart.

I reload the scene instead of rewinding in place because enemies, triggers and pickups are probably spread over many scripts that reset only on load. The existing checkpoint path already assumes a fresh scene: Start runs SetDebugPos and SeekTriggers on it. Rewinding the camera in place would need all of those scripts to cooperate. After the reload, Start may pause again for the plane choice when gui_main_menu.s_initialized is set, exactly as it does for any checkpoint restart today. I leave that behaviour alone.

Respawn immunity lives in a private m_invulnerable_timer. Start arms it from a new public respawn_invulnerability_time, defaulting to 3 seconds, inside the existing s_checkpoint_restart block. That means it applies to every checkpoint restart, including one started from a menu, not only to one after a death. The timer counts down only in the living branch of Update, so it does not run during the plane choice, when s_paused makes Update return early.

While the timer runs, the chosen model blinks. It is shown when `(int)(m_invulnerable_timer * 10)` is even and hidden when odd, which changes state every tenth of a second. With 2.95 seconds left the product is 29, so the model is hidden; with 2.85 it is 28, so it is shown. On the frame the timer reaches zero, the visibility is forced on, so the plane never ends up stuck invisible. This step uses the same loop over plane_models_list as UpdatePlaneModel, so other models stay off.

The GUI needs two small changes. The special weapon loop in OnGUI stops while s_player_dead, just as it stops while s_paused, and its comment says so. While dead and not paused, a "Plane destroyed" label shows through PlatformUtils.GuiRect at 110, 220, 100, 30. I place it mid-screen because none of the button layouts use that area: the top row sits at y 5, the finger columns start at y 150 but are at the edges, x 5 and 265. The FPS label is untouched.

Comments must follow. The file header gains a sentence about health, destruction and the restart. The weapon_upgrade_side_planes summary now says the side planes show only while the plane is intact. The health field gets a summary that it stops at 0 and the plane is then destroyed. The ParticleTests expectation that a player's health equals 100 still holds, because the default is unchanged and only hits that bring health to zero or below, or land while the plane is dead or immune, behave differently.

A test should pin down a few cases:
- Two hits of 40 leave health at 20 and the plane alive; a third leaves it at exactly 0 with s_player_dead set.
- A further hit changes nothing.
- A hit while m_invulnerable_timer is positive is ignored.
- The restart flag is set only when checkpoint_level matches the loaded scene.
- After Awake, s_player_dead is false again.
- UpdatePlaneModel leaves every model inactive while dead.

@@ -5,6 +5,8 @@
  * chosen plane, and either pauses for the plane choice or restores a checkpoint. Each unpaused
  * Update steps camera_movement, keeps the plane at that offset and opens the pause menu on Escape,
  * Pause or Menu. Static helpers save checkpoints and pause the world and audio.
+ * When OnDamage brings health to 0 the plane is destroyed; after a delay the scene reloads from
+ * its own checkpoint, if one is saved, and the plane is then briefly immune to damage and blinks.
  */
 using UnityEngine;
 
@@ -43,16 +45,36 @@
 	public GameObject[]				side_planes;
 	public GameObject				pause_menu;
 	/// <summary>
-	/// -1 means no side planes; any other value makes OnWeaponUpgrade show them.
+	/// -1 means no side planes; any other value makes OnWeaponUpgrade show them while the plane
+	/// is intact.
 	/// </summary>
 	public int						weapon_upgrade_side_planes = -1;
+	/// <summary>
+	/// Hit points; OnDamage stops them at 0 and the plane is then destroyed.
+	/// </summary>
 	public float					health = 100;
+	/// <summary>
+	/// Seconds between the plane's destruction and the reload of the scene.
+	/// </summary>
+	public float					death_restart_delay = 2.0f;
+	/// <summary>
+	/// Seconds without damage after a checkpoint restart; the plane blinks meanwhile.
+	/// </summary>
+	public float					respawn_invulnerability_time = 3.0f;
+	/// <summary>
+	/// Optional object spawned where the plane is destroyed.
+	/// </summary>
+	public GameObject				death_effect;
 
 	public static player_controller	s_instance;
 	public static Transform			s_player_transform;
 	public static Vector3			s_player_pos;
 	public static bool				s_paused;
 	public static bool				s_fps_visible;
+	/// <summary>
+	/// Set once health reaches 0, until the scene reloads.
+	/// </summary>
+	public static bool				s_player_dead;
 	public static int				s_plane_model_ix;
 	public static int				s_player_score;
 	public static int				s_player_coins;
@@ -85,11 +107,17 @@
 	private Rect[]					m_button_rects;
 	private Texture[]				m_button_textures;
 	private float					m_prev_real_time;
+	// Seconds left until the reload once the plane is destroyed.
+	private float					m_death_timer;
+	// Seconds left of the immunity after a checkpoint restart.
+	private float					m_invulnerable_timer;
 
 	public void Awake()
 	{
 		s_instance = this;
 		s_player_transform = transform;
+		// The flag is static, so a reloaded scene must start alive.
+		s_player_dead = false;
 	}
 
 	public void Start()
@@ -118,6 +146,8 @@
 			globals.s_checkpoint_restart = false;
 			camera_movement.s_instance.SetDebugPos(PlayerPrefs.GetFloat("checkpoint_distance"));
 			camera_movement.s_instance.SeekTriggers();
+			// A restart gives the player a moment to get out of harm's way.
+			m_invulnerable_timer = respawn_invulnerability_time;
 		}
 	}
 
@@ -127,11 +157,25 @@
 		if (s_paused)
 			return;
 
-		camera_movement.s_instance.UpdateInternal();
-		transform.position = camera_movement.s_camera_transform.position + m_rel_pos;
-		s_player_pos = transform.position;
-		// Called after s_player_pos is updated, so it sees this frame's plane position.
-		camera_movement.s_instance.UpdateCameraPosition();
+		if (s_player_dead)
+		{
+			// The camera waits where the plane fell. Scaled time, so the pause menu holds the count.
+			m_death_timer -= Time.deltaTime;
+			if (m_death_timer <= 0)
+			{
+				RestartFromCheckpoint();
+				return;
+			}
+		}
+		else
+		{
+			camera_movement.s_instance.UpdateInternal();
+			transform.position = camera_movement.s_camera_transform.position + m_rel_pos;
+			s_player_pos = transform.position;
+			// Called after s_player_pos is updated, so it sees this frame's plane position.
+			camera_movement.s_instance.UpdateCameraPosition();
+			UpdateInvulnerability();
+		}
 
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.Menu))
 		{
@@ -142,13 +186,17 @@
 
 	public void OnGUI()
 	{
-		// Buttons are hidden while paused, and a weapon with upgrade 0 gets none, though its slot
-		// keeps its place in the layout.
-		for (int i = 0; i < special_weapons.Length && !s_paused; ++i)
+		// Buttons are hidden while paused or after the plane is destroyed, and a weapon with
+		// upgrade 0 gets none, though its slot keeps its place in the layout.
+		for (int i = 0; i < special_weapons.Length && !s_paused && !s_player_dead; ++i)
 		{
 			if (special_weapons[i].upgrade > 0 && GUI.Button(m_button_rects[i], m_button_textures[i], "button_small"))
 				special_weapons[i].ActivateWeapon();
 		}
+
+		// Mid-screen, clear of every button layout.
+		if (s_player_dead && !s_paused)
+			GUI.Label(PlatformUtils.GuiRect(110, 220, 100, 30), "Plane destroyed");
 
 		if (s_fps_visible)
 		{
@@ -164,9 +212,58 @@
 		return m_rel_pos;
 	}
 
+	/// <summary>
+	/// Takes _damage off the health; at 0 the plane is destroyed. Hits are ignored after that and
+	/// while the immunity after a checkpoint restart lasts.
+	/// </summary>
 	public void OnDamage(float _damage)
 	{
+		if (s_player_dead || m_invulnerable_timer > 0)
+			return;
+
 		health -= _damage;
+		// 30 health hit for 50 stops at 0 instead of -20.
+		if (health <= 0)
+		{
+			health = 0;
+			Die();
+		}
+	}
+
+	private void Die()
+	{
+		s_player_dead = true;
+		m_death_timer = death_restart_delay;
+
+		if (death_effect)
+			Instantiate(death_effect, transform.position, transform.rotation);
+
+		// Both read s_player_dead, so the wreck loses its model and its side planes.
+		UpdatePlaneModel();
+		OnWeaponUpgrade();
+	}
+
+	/// <summary>
+	/// Reloads the current scene. A checkpoint saved for this scene is restored by Start; one saved
+	/// for another scene, or none, starts the level from its beginning.
+	/// </summary>
+	private void RestartFromCheckpoint()
+	{
+		globals.s_checkpoint_restart = PlayerPrefs.GetInt("checkpoint_level", -1) == Application.loadedLevel;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	private void UpdateInvulnerability()
+	{
+		if (m_invulnerable_timer <= 0)
+			return;
+
+		m_invulnerable_timer -= Time.deltaTime;
+		// The model shows for a tenth of a second and hides for the next; 2.95 s left gives 29 and
+		// hides it, 2.85 s gives 28 and shows it. Once the time is up it stays shown.
+		bool visible = m_invulnerable_timer <= 0 || ((int)(m_invulnerable_timer * 10) % 2 == 0);
+		for (int i = 0; i < plane_models_list.Length; ++i)
+			plane_models_list[i].model.SetActiveRecursively(visible && i == s_plane_model_ix);
 	}
 
 	/// <summary>
@@ -239,13 +336,16 @@
 	public void OnWeaponUpgrade()
 	{
 		for (int i = 0; i < side_planes.Length; ++i)
-			side_planes[i].SetActiveRecursively(weapon_upgrade_side_planes != -1);
-	}
-
+			side_planes[i].SetActiveRecursively(weapon_upgrade_side_planes != -1 && !s_player_dead);
+	}
+
+	/// <summary>
+	/// Shows the chosen model, or none once the plane is destroyed.
+	/// </summary>
 	public void UpdatePlaneModel()
 	{
 		for (int i = 0; i < plane_models_list.Length; ++i)
-			plane_models_list[i].model.SetActiveRecursively(i == s_plane_model_ix);
+			plane_models_list[i].model.SetActiveRecursively(i == s_plane_model_ix && !s_player_dead);
 	}
 
 	public static void WorldPause(bool _pause)
